When someone confirms a profile or assessment name that is already in use, the dialog says so and then leaves the same refused name in the text box. The user has to invent a variation and may hit another taken one, which is tedious when copying.

After that message, the text box should hold the next free numbered name, such as "Site A (2)" for "Site A", selected so it can be accepted with OK or typed over. A name already ending in a small number in parentheses should count on from it. Empty and invalid names should behave as they do now.

When OK is pressed, the handler asks CheckName for the id of an error string. If it gets one, it shows the message, puts the focus back on textBoxName and returns. All refusals are treated alike, so after "nameexists" the user faces the very text that has just been refused. The dialog knows how to test whether a name is taken, through NameTaken, but uses that only to say no. Nothing helps the user towards a name that would pass.

This matters most for copying, where the natural name for the copy is a variation of the one that exists. The copy, rename and new dialogs for profiles and assessments all supply their own test of what is taken, so a proposal built on NameTaken in the base form serves them all without any of them changing. Each one keeps its own idea of which files a name occupies.

I want the proposal to come after the refusal, not when the dialog opens. Changing the initial text would be wrong for renaming, where the user probably wants to start from the current name and alter it. It would also mean calling a virtual method from the base constructor, before a subclass has stored things such as the profileName its check uses. In the click handler the form is fully built, and the user has just been told why the text is changing.

I also don't want to accept the numbered name silently. The manager creates or moves files under the result, so the user should see the name and confirm it. The handler therefore still returns after a refusal and the dialog stays open. The proposed text is selected as a whole: pressing OK again takes it, and typing replaces it.

The search tests NameTaken, not CheckName. A subclass may override CheckName to look at other things on the form, such as a chosen package, and a complaint about those would make every candidate look unusable. Validity needs no second test: "nameexists" is returned after the "nameinvalid" check, and a space, parentheses and digits add nothing that a file name refuses. The comment on NameTaken should say that it is now asked about proposed names too, so that an implementer keeps it a plain question.

For a concrete case, take "Site A" typed while "Site A" and "Site A (2)" both exist. Today CheckName gives "nameexists", the message appears and the box still reads "Site A". With the change, no number is found at the end, so counting starts from 1. "Site A (2)" is tried and is taken, "Site A (3)" is free, and the box reads "Site A (3)", selected. If the user instead types "Site A (2)" in the same situation, the base is "Site A" and the number 2, so the proposal is again "Site A (3)" and not "Site A (2) (2)".

Not every number in parentheses is a counter. "Survey (2024)" is more likely to carry a year, and turning it into "Survey (2025)" would be misleading. I treat only values from 1 up to but not including 999 as counters; anything else stays part of the name. Today a taken "Survey (2024)" simply stays in the box; afterwards it becomes "Survey (2024) (2)" if that is free. The digits are parsed with NumberStyles.None, so "(-2)", "( 2)" and "()" are not counters either. That needs the System.Globalization import.

The same 999 also bounds the search, so a NameTaken that always answers true cannot hang the dialog. Each step is probably just a file or folder lookup or two, and the loop normally stops after a few. If every number is taken, SuggestName returns the name it was given, so the box keeps the user's text, merely selected. That avoids a null case in the handler, and the message already shown still explains the situation.

The handler now has to recognise one particular error, so the id "nameexists" appears in two places and belongs in a constant. Its value stays the same, which matters because it is also the id looked up for the message, and because an override of CheckName that returns the literal still compares equal. The empty and invalid cases skip the new branch and only get the message and the focus, as now.

A test can subclass the form with a NameTaken that looks in a fixed set and call SuggestName directly; I make it public like CheckName for that reason. It should pin down the first free number, skipping over taken ones, counting on from an existing number, leaving "(2024)" and "(0)" as part of the name, and getting the same name back when everything is taken. The selection and the second press of OK are best checked by hand in one of the copy dialogs.

@@ -2,11 +2,13 @@
  * Base of the dialogs that ask for a profile or assessment name: a prompt, a text box and OK and
  * Cancel. OK refuses an empty name, a name that is not a valid file name and a name whose file
  * or folder already exists, since the manager then creates or moves files under that name; the
- * subclass says which files a name would take through NameTaken. Subclasses add their own rows
+ * subclass says which files a name would take through NameTaken. After refusing a taken name the
+ * dialog proposes the next free numbered one in the text box. Subclasses add their own rows
  * under the text box through AddRow.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
 	public class NameForm : System.Windows.Forms.Form
 	{
 		private const string FILE_EXTENSION = ".zrf";
+		private const string ERROR_NAME_EXISTS = "nameexists";
+		private const int MAX_NAME_NUMBER = 999;
 
 		protected Label labelPrompt;
 		protected TextBox textBoxName;
@@ -125,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// True when a file or folder the name would take already exists.
+		/// True when a file or folder the name would take already exists. Asked for the name typed and
+		/// for each name SuggestName tries.
 		/// </summary>
 		protected virtual bool NameTaken(string name)
 		{
@@ -161,9 +166,54 @@
 				return "nameinvalid";
 
 			if (NameTaken(name))
-				return "nameexists";
+				return ERROR_NAME_EXISTS;
 
 			return null;
+		}
+
+		/// <summary>
+		/// The first free name made of the name and a number in parentheses, from "name (2)" on; a
+		/// name that already ends in such a number is counted on from it. The name itself when no
+		/// number is free.
+		/// </summary>
+		public string SuggestName(string name)
+		{
+			int number;
+			string baseName = SplitNumber(name, out number);
+
+			while (number < MAX_NAME_NUMBER)
+			{
+				number++;
+				string candidate = baseName + " (" + number + ")";
+
+				if (!NameTaken(candidate))
+					return candidate;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Splits "name (5)" into the name and 5. A name without such a number comes back whole with
+		/// 1, as does one whose number is too large to be a counter, a year for example.
+		/// </summary>
+		private static string SplitNumber(string name, out int number)
+		{
+			number = 1;
+
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+			if (open <= 0 || !name.EndsWith(")"))
+				return name;
+
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			int value;
+
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value >= MAX_NAME_NUMBER)
+				return name;
+
+			number = value;
+			return name.Substring(0, open);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -174,6 +224,13 @@
 			{
 				MessageBox.Show(this, GetInternationalString(error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				textBoxName.Focus();
+
+				if (error == ERROR_NAME_EXISTS)
+				{
+					textBoxName.Text = SuggestName(EnteredName);
+					textBoxName.SelectAll();
+				}
+
 				return;
 			}
 
